Obstacle creation gives up as soon as the one randomly drawn cell is refused for sitting too near an obstacle of the same colour. The turn then produces no obstacle, even when other candidate cells on the board would have been fine, so how often obstacles appear depends on luck more than on the board.

Please add a setting on the CreateBoom component for how many other candidate cells may be tried after a refusal, never the same cell twice. Left alone, it must behave exactly as now: one draw, and no obstacle if that is refused.

The obstacle coroutine calls ZhangAi不重复 once. That call draws one index into the candidate lists, leaves it in ran不重复, and leaves the verdict in the isChongFu field. If the verdict is true, the coroutine goes straight to the branch that clears the lists, and the comment there says plainly that no obstacle is placed. A single unlucky draw therefore decides the whole attempt, whatever the other candidates look like. That is the gap: the refusal is about one cell, but it is treated as an answer for the board.

A small example shows it. Say the board has seven columns, darrayList holds 17, 18 and 40, slotXList holds 2, 2 and 5, and slotYList holds 3, 4 and 5. The draw lands on index 0 and cell (2,3) is refused. Under the present lines isChongFu is true, the lists are cleared and nothing appears, although (5,5) may be perfectly acceptable. With the setting at 2, entry 0 leaves all three lists, so darrayList is 18 and 40. If the second draw gives index 1 and that cell passes, ran不重复 is 1 and isChongFu is false, and the coroutine goes on to place the obstacle at slot 40, cell (5,5).

I want this to be an option and not a new default. How often an attempt fizzles is part of the game's difficulty, and turning every refusal into another try would quietly produce more obstacles. There is also a test that reads isChongFu by reflection and gathers whether a refusal was ever seen, and it asserts that darrayList ends up empty. If retries were always on, isChongFu would only report the last draw and refusals would become rarer. With a default of 0 the loop never runs, so the field still holds the first verdict and the number of random draws is unchanged.

The class already has a private counter, chongfuNum重复次数, declared beside the colour grid. I make that the setting, public like the candidate lists, so it can be set in the inspector or from code. Being private until now, it cannot be relied on by name from other files, short of reflection. A negative value needs no special care, because the loop asks for a remaining count above zero and so treats it like 0.

The simplest alternative is to call ZhangAi不重复 again in a loop without touching the lists. That can draw the same refused cell again and waste a try, and on a board with few candidates it could spend every try on one bad cell. Filtering all candidates up front would be thorough, but it would mean pulling the spacing check apart from the draw, and it would offer no middle ground between one try and all of them. Dropping the refused entry and drawing again keeps the spacing rule in one place and makes each try a different cell.

The edge that matters is running out of candidates. ZhangAi不重复 draws from zero up to the list count and then indexes slotXList, so calling it on an empty list would fail. The redraw step therefore refuses to act when fewer than two candidates are left. With only slot 17 in the list and the setting at 2, the redraw returns false, isChongFu stays true, and the existing refusal branch does its clearing as before. For the same reason a setting of 100 with three candidates means at most two redraws.

The removal has to hit darrayList, slotXList and slotYList at the same index, or a later draw would pair a slot number with another cell's coordinates. I leave carrayList out, since it is probably not kept aligned with those three from one scan to the next. The redraws all happen without a yield, so no other coroutine can see the lists half changed. The comments on ran不重复 and on the refusal branch describe a single draw, so they need to follow.

Tests should pin three things. With the setting at 0, a refused first draw still places nothing. With one refused and one acceptable candidate and a setting of 1, an obstacle always appears, on the acceptable cell. With every candidate refused and a large setting, the attempt ends without an exception, isChongFu is true and darrayList is empty.

@@ -6,7 +6,8 @@
  * matching "slot" object, then clears those lists. The bomb and obstacle coroutines stop tool use
  * through DaoJuManager first, and restore it with IsTouch正在融合中 reset to 0 after placing their
  * piece. Obstacles are refused by ZhangAi不重复 when a nearby obstacle was made from the same colour,
- * which zhangAiarray remembers per cell.
+ * which zhangAiarray remembers per cell; chongfuNum重复次数 sets how many other cells are tried
+ * after such a refusal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public List<int> slotYList = new List<int>();
     int arrayX, arrayY;//保存数组的长度
     /// <summary>
-    /// Candidate index chosen by ZhangAi不重复 and read by the obstacle coroutine right after that
-    /// call.
+    /// Candidate index chosen by the latest ZhangAi不重复 call. The obstacle coroutine places its
+    /// piece there, or ZhangAi换格重抽 drops that candidate when it was refused.
     /// </summary>
     private int ran不重复;
     /// <summary>
@@ -45,7 +46,11 @@
     /// GameManager's zarray is also 1.
     /// </summary>
     private int[,] zhangAiarray;
-    private int chongfuNum重复次数;
+    /// <summary>
+    /// How many other candidates may be tried for an obstacle after ZhangAi不重复 refuses the first
+    /// one. 0 gives up at the first refusal.
+    /// </summary>
+    public int chongfuNum重复次数 = 0;
     bool isFirst = true;
     /// <summary>
     /// Looks up the component on the scene object named "BG" on first use and caches it for later
@@ -275,8 +280,16 @@
         {
             // Fills ran不重复 with the chosen index and isChongFu with the spacing result.
             ZhangAi不重复();
-            // When the picked cell is too close to a same-coloured obstacle, no obstacle is
-            // placed, and the candidate lists are cleared for the next scan.
+            // Each refusal uses up one of the allowed tries; the loop also ends when no other
+            // candidate is left.
+            int shengYu剩余次数 = chongfuNum重复次数;
+            while (isChongFu && shengYu剩余次数 > 0 && ZhangAi换格重抽())
+            {
+                shengYu剩余次数--;
+            }
+
+            // When the last picked cell is still too close to a same-coloured obstacle, no
+            // obstacle is placed, and the candidate lists are cleared for the next scan.
             if (isChongFu)
             {
                 darrayList.Clear();
@@ -455,6 +468,26 @@
     }
 
     /// <summary>
+    /// Drops the candidate ZhangAi不重复 has just refused and draws another, which sets ran不重复 and
+    /// isChongFu anew. Returns false and changes nothing when no other candidate is left.
+    /// </summary>
+    private bool ZhangAi换格重抽()
+    {
+        // ZhangAi不重复 needs at least one candidate to draw from.
+        if (darrayList.Count < 2)
+        {
+            return false;
+        }
+
+        // These three lists share one index, so the refused entry has to leave all of them.
+        darrayList.RemoveAt(ran不重复);
+        slotXList.RemoveAt(ran不重复);
+        slotYList.RemoveAt(ran不重复);
+        ZhangAi不重复();
+        return true;
+    }
+
+    /// <summary>
     /// Places a collectible on a random cell with darray 1 and carray not 7 where neither warray
     /// nor warray撤销前 is 1.
     /// </summary>
